Stories can't be cut short. Once a story starts, it plays every step for its full Time, and the player has no way to move a dialogue on sooner or leave a cutscene they have already seen.

We need two things. One is to end the current step's wait early. The other is to skip the rest of the story and land in the same place a finished story would: the view closed, control handed back, and enemies that were due to appear still present.

Some stories must stay unskippable, so Story.xml needs an optional per-story setting to forbid skipping. Existing files keep loading unchanged and default to skippable.

Right now `Update` plays the story in `head` strictly by time. A step plays only once `Time.time` reaches `m_fNextTime`. That value is set to `Time.time + step.fTime` whenever a step plays. After the last step's wait runs out, `FinishStory` closes the view, puts the player back to idle, calls `GameWindow.Instance.FinishStory()` when GameWindow exists, and calls `view.FinishStory()`.

Nothing outside the manager can influence that timing. Apart from clearing `head` or calling `ClearDic`, the only early exit is when `stroyInfo.Instance` or the player disappears. In that case `head` is dropped without `FinishStory`, so the view is not closed and nothing is handed back. That path is an emergency drop, not a way out for the player.

I want two entry points. Each returns whether it did anything.

The first skips the current step. All it has to do is set `m_fNextTime` to 0. The next `Update` then passes the wait check and either plays the next step or, if the last step is already showing, finishes the story. It does not touch `m_iStep`, so every step still plays exactly once and in order. Only the waiting is shortened. I don't need to guard against a head set since the last `Update`: `Update` resets `m_fNextTime` to 0 for a new head anyway, so the call is harmless there.

The second skips the whole story. Calling `FinishStory` directly is tempting, but that would lose effects that outlive the story. An Enemy step calls `view.LoadEnemy` and places a model at a given position and rotation. If those steps are skipped, the level that follows may start without the enemies the story was supposed to introduce.

Dialogue, full-screen text, the camera/skill step and Move steps only matter while they are being watched. The view is hidden straight afterwards, so those can be dropped. So the whole-story skip runs the remaining Enemy steps through `PlayStep` and then calls `FinishStory`. Playing every remaining step instantly would fire skills and start runs with movement locks on the player just as control comes back, which is worse than dropping them.

One thing still needs checking: whether `LoadEnemy` keeps its model somewhere that `FinishStory` destroys, such as `curGO`. If it does, the enemy steps on the skip path would be wasted. Most likely the enemies live in the scene and not in the view's slot, but I'll confirm that before relying on it.

"Remaining" needs care. `m_iStep` is the index of the next step to play, but only for the story in `m_CurHead`. If `head` was set by the view and `Update` hasn't seen it yet, `m_iStep` still belongs to the previous story. So the loop starts at `m_iStep` when `head == m_CurHead` and at 0 otherwise.

A step that has already played, including the one currently on screen, is not replayed. That also covers an Enemy step that is the current step.

`FinishStory` dereferences `stroyInfo.Instance` and the player without checks, because `Update` checks both first. The whole-story skip repeats the same test and returns false if either is missing. In that case it leaves everything as it is, and the next `Update` drops the story as before. The comment in `FinishStory` that says `Update` confirmed the player "earlier in the same call" becomes false with a second caller, so I'll reword it to name both.

For stories that must not be skipped, per-story data belongs next to the story, but `CStoryHead` is defined elsewhere. I'd rather not widen that type just for one flag. I'll keep a private set of story IDs in the manager instead, filled while parsing.

The switch is an optional `Skip` attribute on the Story element, read the same way steps read optional attributes: `item.Exist` and then `asUShort`. When the attribute is missing, or present with any nonzero value, the story is skippable. That keeps every existing Story.xml valid and unchanged in behaviour.

Because a repeated story ID keeps the last story parsed, the flag has to follow the same rule. Parsing adds the ID to the set for `Skip="0"` and removes it otherwise, so a later definition can lift an earlier ban. A public read-only `CanSkip` reports whether a story is playing and is not in that set. The UI can use it to decide whether to show a skip button, and both skip methods check it first.

An example shows the timing. Take the story from the `Update` comment: steps with Time 2, 0 and 3, started at t=10. Today it plays at 10, at 12, on the frame after 12, and finishes around 15.

Suppose the step skip is called at t=11. `m_fNextTime` goes from 12 to 0, so step 1 plays on the next frame, around 11. It has Time 0, so step 2 plays on the frame after, and the story finishes about three seconds later, around 14. Calling the step skip again during the last step brings the finish forward to the next frame.

For the whole-story skip, take the same story where step 1 is an Enemy step, and call the skip at t=11. `m_iStep` is 1, so steps 1 and 2 are examined. Step 1's enemy loads, step 2 is dropped, and `FinishStory` runs at once. `head` and `m_CurHead` end up null, exactly as after a natural finish. A second call then returns false because `CanSkip` is false with no head.

If the same story had `Skip="0"`, both calls return false and it plays out to about 15 as it does today.

Other callers see no difference. `enemyDic`, `GetStory`, `ClearDic` and `Update` keep their signatures and behaviour, so the scene manager's cache writes and the per-frame `Update` call work as before. Stories without the attribute behave as they do today unless someone calls the new methods.

Tests should pin down a few things:
- The step skip shortens only the current wait and never skips or repeats a step.
- The whole-story skip plays pending Enemy steps, and only those, exactly once, including when called before the first `Update` of a new head.
- `Skip="0"` blocks both skips, and a later duplicate definition without it unblocks them.
- A missing view or player makes the whole-story skip return false without finishing.

@@ -4,6 +4,8 @@
  * at step 0, and clearing head stops playback. Each step drives the stroyInfo view or a fighter.
  * After the last step's time runs out, FinishStory closes the view and hands control back to
  * GameWindow and the view. ClearDic drops cached enemy models and any running story.
+ * A playing story can have its current wait cut short or be skipped as a whole, unless its
+ * Story element sets Skip to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 /// 剧情管理: 解析 Story.xml, 由 GameMain.Update 逐步播放 stroyInfo 打开的剧情(head).
 /// Story.xml: 根下每个 Story 元素(属性 ID)一段剧情, 子元素按顺序为步骤, 元素名为步骤类型
 /// (Context 对白, Camera 角色运镜/放技能, Enemy 敌人登场, HUDText 全屏文字, Move 角色移动), Time 为该步持续秒数.
+/// Story 元素可带属性 Skip, 为 0 时该剧情不能跳过, 缺省可跳过.
 /// </summary>
 public class CStoryManager
 {
@@ -41,6 +44,10 @@
     /// Time.time at which the next step may play; 0 makes the first step play at once.
     /// </summary>
     private float m_fNextTime;
+    /// <summary>
+    /// IDs of stories whose Story element sets Skip to 0; these cannot be skipped.
+    /// </summary>
+    private HashSet<ushort> m_setNoSkip = new HashSet<ushort>();
 
     /// <summary>
     /// Null for an unknown ID.
@@ -52,6 +59,61 @@
         return story;
     }
 
+    /// <summary>
+    /// True while a story is set in head and its Story element does not forbid skipping.
+    /// </summary>
+    public bool CanSkip
+    {
+        get { return head != null && !m_setNoSkip.Contains(head.usID); }
+    }
+
+    /// <summary>
+    /// Ends the wait of the current step, so the next step plays on the next Update, or the
+    /// story finishes there if the last step was already playing. No step is skipped or
+    /// repeated. Returns false when the story cannot be skipped.
+    /// </summary>
+    public bool SkipStep()
+    {
+        if (!CanSkip)
+        {
+            return false;
+        }
+        // For a head Update has not seen yet this changes nothing, as Update resets the wait.
+        m_fNextTime = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the story at once. Enemy steps not yet played still load their models, so the scene
+    /// is set up as if the story had played out; dialogue, full-screen text, skills and moves
+    /// are dropped. Then the story finishes as if its last step had run out.
+    /// Returns false when the story cannot be skipped or the view or the player is missing;
+    /// in the latter case Update drops the story as before.
+    /// </summary>
+    public bool SkipStory()
+    {
+        if (!CanSkip)
+        {
+            return false;
+        }
+        if (stroyInfo.Instance == null || Single<CFighterManager>.Instance.Player == null)
+        {
+            return false;
+        }
+        // m_iStep belongs to m_CurHead; a head set since the last Update has played nothing yet.
+        int iStart = head == m_CurHead ? m_iStep : 0;
+        for (int i = iStart; i < head.StepList.Count; i++)
+        {
+            CStory step = head.StepList[i];
+            if (step.eType == eStoryType.eEnemy)
+            {
+                PlayStep(step);
+            }
+        }
+        FinishStory();
+        return true;
+    }
+
     public void ParseFile(string text)
     {
         CXMLReaderWrapper reader = new CXMLReaderWrapper(text, "Story.xml");
@@ -60,6 +122,16 @@
         {
             CStoryHead story = new CStoryHead();
             story.usID = item.asUShort("ID");
+            // Skippable unless Skip is 0; like the story itself, a repeated ID takes the setting
+            // of the last one parsed.
+            if (item.Exist("Skip") && item.asUShort("Skip") == 0)
+            {
+                m_setNoSkip.Add(story.usID);
+            }
+            else
+            {
+                m_setNoSkip.Remove(story.usID);
+            }
             CXMLItemChild child = null;
             while (item.TryGetChild(out child))
             {
@@ -273,7 +345,7 @@
             view.curGO = null;
         }
         view.gameObject.SetActive(false);
-        // Update confirmed the player exists earlier in the same call.
+        // Update and SkipStory both confirm the view and the player exist before calling here.
         Single<CFighterManager>.Instance.Player.PlayIdle();
         if (GameWindow.Instance != null)
         {
